The install folder check hands back only an English sentence when it refuses a folder. A caller that wants to react differently to different refusals must compare against that text. Examples are offering to open the real install folder when the program runs from elsewhere, or naming the unexpected file in its own layout. Any rewording of a message would then quietly break that caller. The guard should report which test failed as a stable value, along with the offending name where one exists. The existing text-returning check must keep giving exactly the same messages.

Today `Check` runs a fixed sequence of tests and returns at the first one that fails. Each return is a literal sentence. "No folder." comes back for a blank argument. "The folder is a drive root." comes back when the normalized path is three characters long. The interpolated "The folder also contains “…”, which Skylight didn't put there." comes back for the first unexpected top-level name, and "Skylight isn't running from this folder." when the running program's parent differs. The result is `string?`, and null means the folder may go. That is the whole interface. The only thing a caller can branch on is whether the string is null, or what words it contains.

The removal code in the app probably just shows the verdict, which is fine for a simple refusal dialog. But the reasons are not all alike from the user's side. A foreign entry means "move your file out and try again". A mismatched running program means "you launched a copy from somewhere else". A protected folder means "this is never going to work". Telling these apart is the part the guard already knows best, and it throws that knowledge away by flattening it into prose. The foreign name is worse off still. It only survives inside typographic quotation marks in the middle of a sentence.

I want the sequence of tests to produce a value first and text second. An enum, `InstallFolderProblem`, gets one member per distinct return in `Check`, plus `None` for success. A new `Evaluate` method holds the tests and returns that enum. It also has an `out` parameter that carries the foreign entry name in the one case that has one. `Check` keeps its exact signature and becomes a two-line wrapper. It calls `Evaluate`, then passes the result through a `Describe` method that maps each member back to the sentence it replaces. That way the text and the value cannot drift apart, because there is only one path through the tests.

I considered keeping the tests in `Check` and mapping the returned strings back to codes. That would make the messages themselves the contract, which is exactly the fragility I want to remove. I also considered returning a small record with both a code and a message. A record would change the return type of `Check`, and the app's call site assigns the result and probably tests it against null and shows it. So `Check` must still return `string?`, and the structured form has to live beside it rather than replace it. A separate `Describe` also lets a caller that wants its own wording skip the built-in sentences entirely. A caller that only wants to log can still get them.

The enum sits at namespace level beside the static class rather than nested inside it. A static class can hold a nested type, but callers would then have to write `InstallFolderGuard.InstallFolderProblem` everywhere, which reads badly. The members follow the order the tests run in, so reading the enum top to bottom tells you what gets checked first. The two protected-folder outcomes stay separate members, `IsProtectedFolder` and `ContainsProtectedFolder`, because today they produce two different sentences and a caller may reasonably treat "this is Users" differently from "this contains Users".

The `out string? foreignEntry` parameter goes after `protectedFolders` and before `isReparsePoint`. C# requires optional parameters to come last, and `isReparsePoint = false` is the only optional one. `Evaluate` sets `foreignEntry` to null on entry so every path assigns it. Only the foreign-entry branch overwrites it with the name found by `FirstOrDefault`. The name keeps whatever letter case the directory listing gave, as it does in today's message.

`Describe` is a switch expression with one arm per member. `None` maps to null, so `Check` returns null in exactly the cases it does today. The foreign-entry arm interpolates the passed name into the same sentence with the same curly quotation marks. A value outside the defined members throws `ArgumentOutOfRangeException`. That can only happen if someone casts an integer to the enum. Returning null there would read as "safe to delete", the worst possible default for a guard like this. `foreignEntry` on `Describe` is optional, since every other member ignores it.

Take a concrete case. `Check(@"C:\", …)` today normalizes to "C:\". It passes the share and full-path tests and hits `path.Length == 3`, returning "The folder is a drive root.". Under the new arrangement, `Evaluate` follows the same route and returns `InstallFolderProblem.DriveRoot` with `foreignEntry` null. `Describe(DriveRoot, null)` yields "The folder is a drive root.", so `Check` returns the identical string.

Now a real install folder `D:\Apps\Skylight` that also holds "notes.txt", with both executables present. Today the entry loop finds "notes.txt" first among the unshipped names and returns "The folder also contains “notes.txt”, which Skylight didn't put there.". With the new code, `Evaluate` returns `ForeignEntry` and sets `foreignEntry` to "notes.txt". `Check` turns that back into the same sentence, and a caller using `Evaluate` directly can put "notes.txt" in a list or a file picker without parsing quotation marks.

None of the tests change. The blocked-character test still runs on the raw text before `Normalize`. The segment tests for "." and ".." still come before the reparse and protected-folder checks. The entry checks still need both `MainExe` and `HelperExe` before looking for strangers. The running-program comparison is still last and still refuses a null `runningExe`. Only the value each failing branch returns is different. `DeleteCommand`, `Normalize`, `ParentOf`, `Blocked` and `ShippedEntries` are untouched, and so is the app's use of `DeleteCommand`.

The doc comment on `Check` stays accurate as it stands: null when acceptable, otherwise the reason. Its parameter notes still describe the parameters `Evaluate` takes under the same names. I'm adding a short summary on `Evaluate` saying it reports the first failing test in the same order. I'm also documenting what `foreignEntry` holds and when. `Describe` and the enum each get a one-sentence summary, in keeping with how the rest of the file documents its public members.

Tests should pin the mapping in both directions. For one representative input per member, `Evaluate` should return that member, and `Check` should return the exact sentence it returned before. That catches a typo in any arm of `Describe`. A test should also confirm that `foreignEntry` is null for every outcome except `ForeignEntry`. Another should confirm that `None` comes back with null from `Check` for a correct install run from its own folder. A last test should check that `Describe` throws for an undefined enum value instead of returning null.

The order-of-precedence cases matter too. A folder that is both a drive root and contains a stray file must still report `DriveRoot`, because that test comes first. A blank folder must report `NoFolder` even when `runningExe` is null. These cases already behave this way in `Check`, and tests on `Evaluate` will keep the two from diverging later.

@@ -1,4 +1,25 @@
 namespace Brarafen.Core;
+
+/// <summary>
+/// The first test a folder fails in <see cref="InstallFolderGuard.Evaluate"/>, listed in the order the tests run.
+/// </summary>
+public enum InstallFolderProblem
+{
+    /// <summary>The folder passes every test and may be deleted.</summary>
+    None,
+    NoFolder,
+    UnsafeCharacters,
+    NetworkShare,
+    NotFullPath,
+    DriveRoot,
+    NotSimplestForm,
+    Link,
+    IsProtectedFolder,
+    ContainsProtectedFolder,
+    NotAnInstall,
+    ForeignEntry,
+    NotRunningFromFolder,
+}
 
 /// <summary>
 /// Whether the program folder may be deleted.
@@ -39,45 +60,67 @@
         IEnumerable<string> protectedFolders,
         bool isReparsePoint = false)
     {
-        if (string.IsNullOrWhiteSpace(folder)) return "No folder.";
+        var problem = Evaluate(folder, topLevelEntries, runningExe, protectedFolders, out string? foreignEntry, isReparsePoint);
+        return Describe(problem, foreignEntry);
+    }
+
+    /// <summary>
+    /// The first test the folder fails, or <see cref="InstallFolderProblem.None"/> when it passes them all. The tests
+    /// are the ones <see cref="Check"/> describes, run in the same order.
+    /// </summary>
+    /// <param name="foreignEntry">The first top-level name the installer did not put there; set only with <see cref="InstallFolderProblem.ForeignEntry"/>, otherwise null.</param>
+    public static InstallFolderProblem Evaluate(
+        string? folder,
+        IEnumerable<string> topLevelEntries,
+        string? runningExe,
+        IEnumerable<string> protectedFolders,
+        out string? foreignEntry,
+        bool isReparsePoint = false)
+    {
+        foreignEntry = null;
+        if (string.IsNullOrWhiteSpace(folder)) return InstallFolderProblem.NoFolder;
         // Runs on the text as given, before Normalize or any other test.
-        if (folder!.IndexOfAny(Blocked) >= 0) return "The folder name has characters that are not safe to pass to a command.";
+        if (folder!.IndexOfAny(Blocked) >= 0) return InstallFolderProblem.UnsafeCharacters;
 
         string path = Normalize(folder);
         // Normalize has already turned '/' into '\', so "//server/share" is caught here as well.
-        if (path.StartsWith(@"\\", StringComparison.Ordinal)) return "The folder is on a network share.";
+        if (path.StartsWith(@"\\", StringComparison.Ordinal)) return InstallFolderProblem.NetworkShare;
         // Only "X:\…" passes; a relative path or "C:folder" is refused.
-        if (path.Length < 3 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\') return "The folder is not a full path.";
+        if (path.Length < 3 || !char.IsAsciiLetter(path[0]) || path[1] != ':' || path[2] != '\\') return InstallFolderProblem.NotFullPath;
         // Normalize keeps a root at exactly three characters, so "C:\\" arrives here as "C:\".
-        if (path.Length == 3) return "The folder is a drive root.";
+        if (path.Length == 3) return InstallFolderProblem.DriveRoot;
         // A "." or ".." segment would make the protected-folder and running-program comparisons
         // below test different text from the folder that is actually meant.
         if (path.Contains(@"\..\", StringComparison.Ordinal) || path.EndsWith(@"\..") ||
-            path.Contains(@"\.\", StringComparison.Ordinal) || path.EndsWith(@"\.")) return "The folder path is not in its simplest form.";
-        if (isReparsePoint) return "The folder is a link.";
+            path.Contains(@"\.\", StringComparison.Ordinal) || path.EndsWith(@"\.")) return InstallFolderProblem.NotSimplestForm;
+        if (isReparsePoint) return InstallFolderProblem.Link;
         foreach (var protectedFolder in protectedFolders)
         {
             if (string.IsNullOrWhiteSpace(protectedFolder)) continue;
             string p = Normalize(protectedFolder);
             if (p.Length == 0) continue;
-            if (string.Equals(path, p, StringComparison.OrdinalIgnoreCase)) return "The folder is a system or personal folder.";
+            if (string.Equals(path, p, StringComparison.OrdinalIgnoreCase)) return InstallFolderProblem.IsProtectedFolder;
             // The added backslash limits matches to whole segments: "C:\Us" must not count as
             // containing a protected "C:\Users".
-            if (p.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)) return "The folder contains a system or personal folder.";
+            if (p.StartsWith(path + @"\", StringComparison.OrdinalIgnoreCase)) return InstallFolderProblem.ContainsProtectedFolder;
         }
 
         var entries = topLevelEntries.ToList();
         var names = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
         // Both executables must be present, not just a subset of the shipped names.
-        if (!names.Contains(MainExe) || !names.Contains(HelperExe)) return "The folder doesn't look like a Skylight install.";
+        if (!names.Contains(MainExe) || !names.Contains(HelperExe)) return InstallFolderProblem.NotAnInstall;
         // Entries are top-level names, compared without regard to letter case.
         string? strange = entries.FirstOrDefault(e => !ShippedEntries.Contains(e));
-        if (strange != null) return $"The folder also contains “{strange}”, which Skylight didn't put there.";
+        if (strange != null)
+        {
+            foreignEntry = strange;
+            return InstallFolderProblem.ForeignEntry;
+        }
 
         // The program's own parent folder must equal the folder exactly, ignoring case.
         if (runningExe is null || !string.Equals(ParentOf(Normalize(runningExe)), path, StringComparison.OrdinalIgnoreCase))
-            return "Skylight isn't running from this folder.";
-        return null;
+            return InstallFolderProblem.NotRunningFromFolder;
+        return InstallFolderProblem.None;
     }
 
     static string ParentOf(string path)
@@ -87,6 +130,27 @@
         // accepted folder.
         return i > 0 ? path[..i] : "";
     }
+
+    /// <summary>The text <see cref="Check"/> gives for a problem, or null for <see cref="InstallFolderProblem.None"/>.</summary>
+    /// <param name="foreignEntry">The name quoted for <see cref="InstallFolderProblem.ForeignEntry"/>; ignored otherwise.</param>
+    public static string? Describe(InstallFolderProblem problem, string? foreignEntry = null) => problem switch
+    {
+        InstallFolderProblem.None => null,
+        InstallFolderProblem.NoFolder => "No folder.",
+        InstallFolderProblem.UnsafeCharacters => "The folder name has characters that are not safe to pass to a command.",
+        InstallFolderProblem.NetworkShare => "The folder is on a network share.",
+        InstallFolderProblem.NotFullPath => "The folder is not a full path.",
+        InstallFolderProblem.DriveRoot => "The folder is a drive root.",
+        InstallFolderProblem.NotSimplestForm => "The folder path is not in its simplest form.",
+        InstallFolderProblem.Link => "The folder is a link.",
+        InstallFolderProblem.IsProtectedFolder => "The folder is a system or personal folder.",
+        InstallFolderProblem.ContainsProtectedFolder => "The folder contains a system or personal folder.",
+        InstallFolderProblem.NotAnInstall => "The folder doesn't look like a Skylight install.",
+        InstallFolderProblem.ForeignEntry => $"The folder also contains “{foreignEntry}”, which Skylight didn't put there.",
+        InstallFolderProblem.NotRunningFromFolder => "Skylight isn't running from this folder.",
+        // An undefined value must never read as "acceptable".
+        _ => throw new ArgumentOutOfRangeException(nameof(problem)),
+    };
 
     /// <summary>Changed to backslashes and stripped of trailing ones, leaving a drive root intact.</summary>
     public static string Normalize(string path)
